The unit rows of a motor can only be reached by working out a position in the full unit list, which silently depends on how many unit types and grades the database holds. Loaded units don't help either: every one reports grade 0 and none says which motor unit id it belongs to. I'd like each loaded unit to carry its real grade and motor unit id, and a motor to be able to give its units of one type in grade order, the unit at a given grade, and the next one up, with a clear answer when none exists.

The units are loaded by a query that sorts by motorUnitId, then UnitType, then unitGrade, and each row goes into unitList. The database therefore knows precisely which unit belongs where. That knowledge is lost on the way into memory: motorunitinfo declares a unitGrade field, but its Init never assigns it, and there is no field at all for motorUnitId. Once the reader is gone, only an object's position in the list says what it is.

That leaves callers doing arithmetic. One of the garage tests reaches an engine unit through unitList with the index (7 * 4 + (int)MotorUnitType.Engine) * 6 + 1. This is right only while there are exactly four unit types, six grades for each, and ids that start at 0 without gaps. A seventh grade for a single type would shift every later position, and the expression would still return a unit, just the wrong one.

The unset field is a trap of its own. Suppose the table holds grades 0 to 5 for motorUnitId 7 and the engine type. Today all six objects report unitGrade 0, so code that trusts the field cannot tell the first from the last. With the column read, they report 0, 1, 2, 3, 4 and 5. That is a visible change for anyone who reads the field, and it is the point of the request, since a constant 0 can hardly be something a caller relies on.

So the first step is to let the row describe itself. I add motorUnitId next to unitGrade and fill both in Init. Both columns certainly exist in the table, because the query already sorts by them. The remaining doubt is how wide their declared integer type is: a direct unboxing cast to int fails if the provider hands back a long. The neighbouring columns are cast directly and evidently work, but nothing vouches for these two, so I use System.Convert.ToInt32, which accepts either width.

The second step is the lookup itself, and it belongs on datamanager because that object owns unitList. GetUnits takes a motorUnitId and a type and returns the matching units. It filters the list in its existing order, so the result is in grade order without sorting again. That makes the ORDER BY clause something the code depends on, not just a convenience, and the comment above the query should say so for whoever edits the SQL next.

I return an array because MotorUnit already has a public motorunitinfo[] field named unitGradeInfos, so the result has the type that consumer holds. The array is new on every call, which means a caller can reorder it without disturbing the catalogue. The elements are the shared objects from unitList, though, just as they are for anyone who indexes the list directly today.

On top of that come two narrow questions a garage screen would ask. GetUnit gives the unit at an exact grade. GetNextUnit gives the first unit whose grade is greater than the one passed in, which is what a purchase button needs in order to show the price in buyCost. Because it compares grades and doesn't add one to a position, a gap is harmless: with grades 0, 1 and 3, asking for the next after 1 gives 3.

Callers usually have a motorinfo in hand, not a bare id, so I give motorinfo the same three methods without the id parameter. They pass its own unitId, which Init reads from the motor row's motorUnitId column. Using unitId and not motorIndex matters: the motor row names its unit set explicitly, so two motors may share one, and nothing in the loading code promises that the two numbers agree.

An alternative was to fill the motorUnits list while loading, but that is a list of MotorUnit, not of motorunitinfo, and building it would drag in a class with its own life in the scene. Another was a dictionary keyed by id and type. That would have to be emptied and rebuilt along with unitList on every load, and the list is public, so the two could drift apart. A scan has nothing to keep in step, and for a catalogue of probably a few hundred rows its cost is negligible.

The methods on motorinfo go through datamanager.Ins() each time and keep no copy. If Init runs again, a motorinfo someone held from the first load answers from the freshly loaded units. That seems the least surprising behaviour, and it matches how Init of both row classes already reaches the singleton for its cost entries.

Missing data needs a plain answer. If no unit matches, GetUnits returns an empty array, so loops over it just do nothing. GetUnit and GetNextUnit return null, and I say so in their summaries, because for GetNextUnit null is an ordinary result meaning the motor is at its top grade. The same answers come back before anything has been loaded, since unitList is then simply empty.

To take the earlier example through: for a motor whose unitId is 7, with engine grades 0 to 5, GetUnits for the engine type gives six units, GetUnit with grade 1 gives the second of them, GetNextUnit with 1 gives the grade 2 unit, and GetNextUnit with 5 gives null. Passing a grade below the lowest, such as -1, gives the grade 0 unit, which is handy for a type that has not been bought yet.

Nothing that works now has to move. unitList keeps its content and order, because the query text and the loading loop stay as they are, so the index expression in the garage tests still finds the same object. The existing fields keep their names and types, and the new members are purely additional. The one thing to check is the shipped data: a null in unitGrade or motorUnitId would now make loading fail, though a null there is improbable for columns the sort is built on.

A test should load the catalogue and pin that the lookup and the old index agree: the motor with unitId 7, asked for its engine units, should have the same object at position 1 as the arithmetic finds. It should also check that grades strictly rise within the returned array, that stepping with GetNextUnit from the first unit visits all of them and ends in null, and that an id absent from the table yields an empty array.

@@ -2,7 +2,9 @@
  * Loads motor configuration from a local SQLite database into a shared in-memory catalogue. Init
  * creates the database file on first start, then reads the cost, motor and motor-unit tables into
  * the lists of the datamanager singleton, and closes the connection when it is done. Motor and
- * unit rows take their cost objects from the cost list that was loaded before them.
+ * unit rows take their cost objects from the cost list that was loaded before them. Once loaded,
+ * a motor's units can be asked for by type and grade, through the singleton or the motor row, so
+ * callers need not work out positions in the unit list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
             while (reader.Read()) data.motorList.Add(new motorinfo().Init(reader));
         }
         // Units come back sorted by motorUnitId, then UnitType, then unitGrade, so the units of
-        // one motor sit together in grade order.
+        // one motor sit together, each type in grade order. datamanager.GetUnits and GetNextUnit
+        // rely on this order.
         using (SqliteDataReader reader = access.ExecuteQuery("SELECT * FROM motorunit ORDER BY motorUnitId, UnitType, unitGrade"))
         {
             while (reader.Read()) data.unitList.Add(new motorunitinfo().Init(reader));
@@ -95,6 +98,47 @@
                 
             }
             return _ins;
+        }
+
+        /// <summary>
+        /// All units of one type that belong to motorUnitId, lowest grade first. The array is
+        /// empty when there are none; its elements are the same objects that unitList holds.
+        /// </summary>
+        public motorunitinfo[] GetUnits(int motorUnitId, MotorUnitType type)
+        {
+            // unitList is already in grade order within one motorUnitId and type, and filtering
+            // keeps that order.
+            List<motorunitinfo> found = new List<motorunitinfo>();
+            foreach (motorunitinfo unit in unitList)
+            {
+                if (unit.motorUnitId == motorUnitId && unit.type == type) found.Add(unit);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The unit of one type at exactly this grade, or null when there is no such grade.
+        /// </summary>
+        public motorunitinfo GetUnit(int motorUnitId, MotorUnitType type, int grade)
+        {
+            foreach (motorunitinfo unit in GetUnits(motorUnitId, type))
+            {
+                if (unit.unitGrade == grade) return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The unit that follows this grade, or null when the grade is already the highest one.
+        /// </summary>
+        public motorunitinfo GetNextUnit(int motorUnitId, MotorUnitType type, int grade)
+        {
+            // The first higher grade is the next one, even if the grades have gaps.
+            foreach (motorunitinfo unit in GetUnits(motorUnitId, type))
+            {
+                if (unit.unitGrade > grade) return unit;
+            }
+            return null;
         }
 
 
@@ -173,6 +217,31 @@
             return this;
         }
 
+        /// <summary>
+        /// This motor's units of one type, lowest grade first; empty when it has none.
+        /// </summary>
+        public motorunitinfo[] GetUnits(MotorUnitType type)
+        {
+            // Units are found by unitId, not motorIndex: the motor row names its own unit set.
+            return datamanager.Ins().GetUnits(unitId, type);
+        }
+
+        /// <summary>
+        /// This motor's unit of one type at exactly this grade, or null when there is none.
+        /// </summary>
+        public motorunitinfo GetUnit(MotorUnitType type, int grade)
+        {
+            return datamanager.Ins().GetUnit(unitId, type, grade);
+        }
+
+        /// <summary>
+        /// The unit this motor can go to after the given grade, or null at the highest grade.
+        /// </summary>
+        public motorunitinfo GetNextUnit(MotorUnitType type, int grade)
+        {
+            return datamanager.Ins().GetNextUnit(unitId, type, grade);
+        }
+
     }
 
     public class motorunitinfo {
@@ -184,6 +253,11 @@
         public MotorUnitType type;
 
         public int unitGrade;
+
+        /// <summary>
+        /// The unit set this row belongs to; a motor refers to it by its unitId.
+        /// </summary>
+        public int motorUnitId;
 
         private int costId;
         public motorunitinfo Init(SqliteDataReader reader)
@@ -194,6 +268,9 @@
             // don't touch costList.
             buyCost = datamanager.Ins().costList[costId].ToCostInfo();
             type = (MotorUnitType)(int)reader.GetValue("UnitType");
+            // Convert accepts both int and long, whichever the declared column type yields.
+            unitGrade = System.Convert.ToInt32(reader.GetValue("unitGrade"));
+            motorUnitId = System.Convert.ToInt32(reader.GetValue("motorUnitId"));
 
 
             return this;
